The player goals leaderboard assumes the response lists each bracket's entries together. When a bracket comes back after another one has started, the board draws a second divider for it and its players are split between two sections. Each bracket should have exactly one divider with all its players under it, brackets in the order they first appear and players in the order received. Entries with a negative bracket should be listed without a divider; today they can break the drawing of the board. Responses that are already grouped must look as they do now.

The row loop walks the response data in the order it arrives and compares each entry's bracket with `lastBracket`. Whenever the two differ it adds a divider. That test detects a change of bracket between neighbours, not the first appearance of a bracket, and the comment above it admits as much: a bracket that reappears after another one gets a second divider.

Take three entries with brackets 2, 1, 2. At present the loop creates a divider named "2 0", a row, a divider named "1 0", a row, a second divider named "2 0" and a last row. That is six children for three players in two brackets. The mask ends up as 6, which is right, because setting bit 2 twice does no harm. The fault is in what gets drawn.

What the player sees then depends on the grid. If it lays children out in creation order, bracket 2 shows up as two separate sections. If it sorts by name, which the "bracket 0" naming of the dividers hints at, the two dividers probably land next to each other. Either way there is one divider too many, and both are handed the same bracket data and the same `OnDividerViewChanged` callback, so scrolling can probably report the same bracket from two places.

There is a related weakness around negative brackets. `lastBracket` starts at -1, so an entry with bracket -1 at the very start matches it and gets no divider. The same entry further down does not match. With brackets 0 and then -1, the second entry shifts 1 by -1, which in C# sets the top bit of the mask. It then passes the `lastBracket < m_Brackets.Length` test and indexes the array at -1. When the divider prefab carries its `BracketDivider`, that throws and the rest of the board is never drawn.

I want to deal with both together, because once entries are gathered by bracket, the question of which brackets earn a divider has to have one answer that does not depend on where the entry sits. The rule I settle on is that a negative bracket gets rows but no divider and no bit in the mask. That is already what happens to a leading -1, so it extends present behaviour instead of inventing a new one.

The core of the solution is to decide the drawing order before drawing anything. `GroupEntriesByBracket` goes through the response once and collects entry indices into sections, one per bracket. A section is created when its bracket first appears, and an entry always goes at the end of its section. The sections are then joined into one list of indices. For brackets 2, 1, 2 the order is 0, 2, 1, so the loop draws one divider "2 0" with two rows, then "1 0" with one row. That makes five children, and the mask is still 6.

For brackets 0 and then -1, the order is simply 0, 1. The first entry gets its divider and sets the mask to 1. The second differs from `lastBracket`, but `AddBracketDivider` returns at once for a negative bracket, so the mask stays 1, the array is not touched and the row is still added. Several different negative brackets would each form their own run of rows, again without dividers.

I considered leaving the order alone and only skipping a divider whose bit is already set in `m_ValidBrackets`. That removes the duplicate but not the split: in creation order, the late bracket 2 player would then sit under the divider of bracket 1, which is worse than two dividers because it is plainly wrong. Sorting the data by bracket number is the other obvious idea. It would change the order of boards whose brackets arrive grouped but descending, and `List<int>.Sort` is not stable, so players within a bracket could also swap places. First appearance has neither problem.

I keep indices rather than copies of the entries. The response array itself stays as received, so nothing that might hold on to it sees a rearranged board. It also lets the loop keep its `count` variable as the index into the data, and the `isYou` comparison carries on unchanged. Looking up a section is a linear search over the brackets seen so far, which should be a handful at most, so a dictionary would add little.

With the order settled, the existing comparison against `lastBracket` becomes correct as it stands: entries of one bracket are consecutive, so a change of bracket is always the start of that bracket's only section. The loop body is carrying too much, though, so I move divider creation into `AddBracketDivider` and row creation into `AddPlayerRow`. The loop is then left with order, divider, row, and remembering where the player is.

One detail in the row code needs care. Today `entryYouTransform` and `youBracketPosition` are set only when the row has an `EventPlayerEntry` component. `AddPlayerRow` therefore returns null when that component is missing, and the loop records the player's place only for a non-null result. The names, the position tracker context and the arguments to `SetDetails` keep their values; the two branches that differ only in one boolean collapse into passing `isYou`.

A bracket index beyond the brackets array keeps its present treatment: it gets a divider without data. The centring on the player's row and the call to `OnDividerViewChanged` with the player's bracket also stay as they are. If the response is already grouped and has no negative brackets, the order is 0, 1, 2 and so on, so the same objects are created in the same sequence with the same names.

Nothing outside has to adapt. The score switcher drives this board through `ForceScope` with a local flag, and the social screen setup refers to it by type together with `BracketDivider` and `EventPlayerEntry`; none of those change. The header comment does need to describe the grouping, and the comment in the loop that states the old assumption has to go.

A test should feed the board brackets 2, 1, 2 and check for exactly two dividers, named "2 0" and "1 0", with the first and third players created before the second. A grouped response such as 3, 3, 1 should give the same children in the same sequence as before, which pins down that brackets are not sorted. A response of 0, -1 should finish drawing with one divider, two rows and a mask of 1. Finally, the player's own entry placed in the late part of a split bracket should still be the row that is centred, with its own bracket reported.

@@ -3,10 +3,13 @@
  * EventLeaderboardBase. UpdateBoard clears the rows and requests the current scope's board unless
  * a request for that scope is already pending. Each scope's callback clears its own flag and
  * passes the response on only if that scope is still selected. OnLeaderboardAvailable rebuilds the
- * rows with a BracketDivider per bracket and records which brackets exist in m_ValidBrackets. It
+ * rows with all entries of a bracket gathered under one BracketDivider, whatever order the
+ * response lists them in, and records which brackets exist in m_ValidBrackets. Entries with a
+ * negative bracket are listed without a divider. It
  * then scrolls to the player's row and reports the chosen bracket through the base
  * OnDividerViewChanged.
  */
+using System.Collections.Generic;
 using FuzzNetClient;
 using FuzzNetClient.Welrovio.FacebookClan;
 using UnityEngine;
@@ -72,6 +75,56 @@
         if (m_Scope == BOARD_SCOPE.GLOBAL)
         {
             OnLeaderboardAvailable(req);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of the response entries in drawing order. Brackets come in the order
+    /// they first appear, and the entries of a bracket keep their response order
+    /// </summary>
+    private List<int> GroupEntriesByBracket(ActiveEventPlayerLeaderboardResponse res)
+    {
+        var sections = new List<List<int>>();
+        for (int index = 0; index < res.board.data.Length; ++index)
+        {
+            int bracket = res.board.data[index].bracket;
+            // A section is never empty, so its first entry tells which bracket it holds.
+            List<int> section = sections.Find(s => res.board.data[s[0]].bracket == bracket);
+            if (section == null)
+            {
+                section = new List<int>();
+                sections.Add(section);
+            }
+            section.Add(index);
+        }
+
+        var order = new List<int>(res.board.data.Length);
+        for (int i = 0; i < sections.Count; ++i)
+        {
+            order.AddRange(sections[i]);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Adds the divider that heads a bracket and marks the bracket as present
+    /// </summary>
+    private void AddBracketDivider(int bracket, float top)
+    {
+        // A negative bracket has neither a mask bit nor data, so its rows go without a divider.
+        if (bracket < 0)
+        {
+            return;
+        }
+
+        m_ValidBrackets |= (1 << bracket);
+        GameObject dividerObj = m_EntriesGrid.gameObject.AddChild(m_DividerPrefab);
+        dividerObj.name = string.Format("{0} 0", bracket);
+        BracketDivider dividerCmt = dividerObj.GetComponent<BracketDivider>();
+        // A bracket index beyond the brackets array still gets a divider, but with no data.
+        if (dividerCmt != null && bracket < m_Brackets.Length)
+        {
+            dividerCmt.SetData(m_Brackets[bracket], top, OnDividerViewChanged);
         }
     }
 
@@ -100,6 +153,7 @@
             var res = req.fuzznetResponse as ActiveEventPlayerLeaderboardResponse;
 
             // the trophy sort uses some of these variables
+            // Negative brackets never get a divider, so -1 is safe as "no bracket drawn yet".
             var lastBracket = -1;
             int youBracketPosition = 0;
 
@@ -115,49 +169,23 @@
                 // scaled by 0.0025, added to the panel's world y.
                 float top = ((Component)m_ScrollPanel).transform.position.y + 0.0025f * (clipRegion.w * 0.5f + clipRegion.y);
 
-                for (int count = 0; count < res.board.data.Length; ++count)
+                // Entries of a bracket are consecutive in this order, so each bracket starts once.
+                List<int> order = GroupEntriesByBracket(res);
+                for (int i = 0; i < order.Count; ++i)
                 {
-                    // Assumes entries are grouped by bracket; a bracket that reappears after
-                    // another one gets a second divider.
+                    int count = order[i];
                     if (res.board.data[count].bracket != lastBracket)
                     {
                         lastBracket = res.board.data[count].bracket;
-                        m_ValidBrackets |= (1 << lastBracket);
-                        GameObject dividerObj = m_EntriesGrid.gameObject.AddChild(m_DividerPrefab);
-                        dividerObj.name = string.Format("{0} 0", lastBracket);
-                        BracketDivider dividerCmt = dividerObj.GetComponent<BracketDivider>();
-                        // A bracket index beyond the brackets array still gets a divider, but with
-                        // no data.
-                        if (dividerCmt != null && lastBracket < m_Brackets.Length)
-                        {
-                            dividerCmt.SetData(m_Brackets[lastBracket], top, OnDividerViewChanged);
-                        }
+                        AddBracketDivider(lastBracket, top);
                     }
                     var isYou = !string.IsNullOrEmpty(p) && string.Equals(p, res.board.data[count].uid);
-                    GameObject entryObj = m_EntriesGrid.gameObject.AddChild(isYou ? m_BoardYouEntryPrefab : m_BoardEntryPrefab);
-                    entryObj.name = string.Format("{0} {1} {2}", res.board.data[count].bracket, res.board.data[count].position, res.board.data[count].name);
-                    // entry component and postion tracker component are unrelated, so we fetch them individually
-                    var teamEntry = entryObj.GetComponent<EventPlayerEntry>();
-                    var deltaTracker = entryObj.GetComponent<PositionDeltaTracker>();
-                    if (deltaTracker != null)
+                    Transform rowTransform = AddPlayerRow(res, count, isYou);
+                    if (isYou && rowTransform != null)
                     {
-                        // Position keys are "GoalsLOCAL" or "GoalsGLOBAL", kept apart from the
-                        // trophy board's keys.
-                        deltaTracker.SetPositionContext("Goals" + m_Scope.ToString(), res.board.data[count]);
-                    }
-                    if (teamEntry != null)
-                    {
-                        if (isYou)
-                        {
-                            entryYouTransform = entryObj.transform;
-                            // Kept for the OnDividerViewChanged call after layout.
-                            youBracketPosition = res.board.data[count].bracket;
-                            teamEntry.SetDetails(res.board.data[count], true, false);
-                        }
-                        else
-                        {
-                            teamEntry.SetDetails(res.board.data[count], false, false);
-                        }
+                        entryYouTransform = rowTransform;
+                        // Kept for the OnDividerViewChanged call after layout.
+                        youBracketPosition = res.board.data[count].bracket;
                     }
                 }
 
@@ -178,4 +206,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one player's row. Returns its transform, or null if the prefab has no EventPlayerEntry
+    /// </summary>
+    private Transform AddPlayerRow(ActiveEventPlayerLeaderboardResponse res, int index, bool isYou)
+    {
+        var data = res.board.data[index];
+        GameObject entryObj = m_EntriesGrid.gameObject.AddChild(isYou ? m_BoardYouEntryPrefab : m_BoardEntryPrefab);
+        entryObj.name = string.Format("{0} {1} {2}", data.bracket, data.position, data.name);
+        // entry component and position tracker component are unrelated, so we fetch them individually
+        var teamEntry = entryObj.GetComponent<EventPlayerEntry>();
+        var deltaTracker = entryObj.GetComponent<PositionDeltaTracker>();
+        if (deltaTracker != null)
+        {
+            // Position keys are "GoalsLOCAL" or "GoalsGLOBAL", kept apart from the trophy
+            // board's keys.
+            deltaTracker.SetPositionContext("Goals" + m_Scope.ToString(), data);
+        }
+        if (teamEntry == null)
+        {
+            return null;
+        }
+        teamEntry.SetDetails(data, isYou, false);
+        return entryObj.transform;
+    }
 }
